While someone builds a selection in the supplier invoice dialog, nothing in the view model tells them how many notes they have picked or what those notes add up to. They have to count rows and add net values by hand before confirming.

The view model should offer a one-line summary, readable and bindable as ResumoDaSelecao. It gives the number of selected notes out of all notes received, plus their total net value. It must be right on opening, including preselected notes, and announce itself after every include or remove. Moving, ordering and IdsSelecionados stay as they are.

The only thing the view model says about the selection as a whole is IdsSelecionados, a list of Ids rebuilt on every read. That serves the caller once the dialog has closed, but not the person still working in it. Two grids are bound to the two lists, so the rows are there to look at, yet the count and the sum of the net values are left to the user. For an invoice selection, that sum is probably the figure they care about most.

The data needed is already at hand. Every selected item carries a ValorLiquido, and the constructor receives the full list of notes, so "how many of how many" and "how much" can both be worked out here. What is missing is a property that states them and a signal telling a bound label to read it again.

The signal is the harder half. Five places move items between the lists: including by index, including all, removing by index, removing all, and loading the preselected Ids. Each writes out the same sequence: switch change events off on both lists, add and remove in a loop, switch events back on, sort the receiving list by "Numero", reset the bindings of both. A summary that has to be announced after a move would need its notification repeated in each of them, and the first one forgotten would leave a stale total on screen.

So I put the sequence in one private method, moveItens, which takes the items, the list they leave and the list they enter, and announces the summary at the end. The five callers keep their own way of choosing items and hand over the rest. This is more than the bare feature needs, but it is what makes "after every move" true by construction rather than by care.

One alternative is to listen for list changes on ItensSelecionados and notify from there. It would be shorter, but it would also fire whenever the list is merely sorted, when neither the count nor the total has changed, and it would rest on exactly which events the project's own list class raises. Notifying at the end of the move ties the message to the one event that matters.

Another alternative is to store a running total and adjust it as items come and go. I prefer to compute it on read, the way IdsSelecionados already is. A stored figure can drift if a move fails halfway, while a computed one always describes what ItensSelecionados holds at that moment. Summing the selected items is cheap next to refreshing two grids.

I make the summary a single string rather than separate numbers. A label can bind to it directly, and count and amount always change together, so one notification covers both. The wording "Notas selecionadas: 2 de 5 - Valor líquido: ..." also avoids any singular or plural branch, and an empty selection needs no special case, since the sum over no items is zero. The amount uses the N2 format, so separators follow the current culture.

Take five notes with nothing preselected, and include two whose net values are 1200.50 and 800.00. Under the present lines the two rows move across, IdsSelecionados gives two Ids, and there is no other figure to read. Under the new lines ResumoDaSelecao starts as "Notas selecionadas: 0 de 5 - Valor líquido: 0,00" in a Brazilian culture and reads "Notas selecionadas: 2 de 5 - Valor líquido: 2.000,50" once the move ends. Removing the 800.00 note then gives "Notas selecionadas: 1 de 5 - Valor líquido: 1.200,50".

The second number comes from notas, not from adding the lengths of the two lists. The dialog passes its search box text to TextoBusca, which probably narrows the available list while a search is active. A total built from that list could shrink as the user types, whereas the list given to the constructor does not depend on the search.

Order inside the move matters in two ways. The items must be gathered into a separate list before the loop starts, because the loop removes from the list they came from; every caller still does this with ToList before calling moveItens. And the notification has to come after the loop, so that a label reading the property in response sees the finished selection. I place it last, after both ResetBindings calls, so the grids are refreshed before the label.

The rest of the sequence keeps its present effect. Only the receiving list is sorted, ascending by "Numero", so inclusion still orders the selected list and removal still orders the available one. The include and remove methods reset ItensParaSelecao first and ItensSelecionados second, and moveItens names them in that same order instead of going by origin and destination. Only the preselection code resets them the other way round today. Since it runs while the view model is being built, before the dialog hands either list to a grid, the swap has no one to affect.

The preselection path also raises the notification now, at a point when nothing can have subscribed yet. That is harmless, and the opening value does not depend on it: a label bound afterwards reads the property and gets the preselected notes counted. I would rather accept one unheard notification than keep a separate copy of the move just to avoid it.

Failures behave as before. If adding or removing throws partway, control goes to the catch in the calling method, and neither the binding resets nor the new notification run. I leave that alone, because recovering from a half-finished move is a separate question. Including or removing everything when the source list is already empty simply runs the loop zero times and announces an unchanged summary.

A test should pin the text under a fixed culture for an empty selection, for a preselected one right after construction, and after each of the four include and remove calls. It should also check that a subscriber is told about ResumoDaSelecao once per move and reads the new value at that moment, and that the receiving list ends up in the same order as today. Showing the line still takes a label in the dialog bound to the property. That belongs to the view, and the existing uses of the view model compile without it.

@@ -52,6 +52,24 @@
         /// </summary>
         public List<int> IdsSelecionados { get => this.ItensSelecionados.Select(i => i.Id).ToList(); }
 
+        /// <summary>
+        /// One line of text with the count and the net total of the selected notes. Computed on
+        /// every read; moveItens notifies it after each move.
+        /// </summary>
+        public string ResumoDaSelecao
+        {
+            get
+            {
+                // The overall count comes from notas, so it does not depend on what
+                // ItensParaSelecao holds at the moment.
+                return string.Format(
+                    "Notas selecionadas: {0} de {1} - Valor líquido: {2:N2}",
+                    this.ItensSelecionados.Count,
+                    this.notas.Count,
+                    this.ItensSelecionados.Sum(i => i.ValorLiquido));
+            }
+        }
+
         public SelecaoDeNotasFiscaisDeFornecedoresViewModel(IView view, List<NotaFiscalDeFornecedorProxy> notas, List<int> idsSelecionados, bool isSelecaoObrigatoria)
         {
             this.view = view;
@@ -107,22 +125,7 @@
                 // the positions the user saw. Duplicate or out-of-range indices match nothing
                 // extra.
                 var objetos = this.ItensParaSelecao.Where(d => indices.Contains(this.ItensParaSelecao.IndexOf(d))).ToList();
-                // Change events are switched off during the move so the bound views don't react to
-                // each add and remove; the ResetBindings calls below refresh them once.
-                this.ItensParaSelecao.RaiseListChangedEvents = false;
-                this.ItensSelecionados.RaiseListChangedEvents = false;
-                foreach (var objeto in objetos)
-                {
-                    this.ItensSelecionados.AddItem(objeto);
-                    this.ItensParaSelecao.RemoveItem(objeto);
-                }
-                this.ItensParaSelecao.RaiseListChangedEvents = true;
-                this.ItensSelecionados.RaiseListChangedEvents = true;
-                // Only the list that received items is re-sorted; the source list keeps its order
-                // minus the moved items.
-                this.ItensSelecionados.Sort("Numero", ListSortDirection.Ascending);
-                this.ItensParaSelecao.ResetBindings();
-                this.ItensSelecionados.ResetBindings();
+                this.moveItens(objetos, this.ItensParaSelecao, this.ItensSelecionados);
             }
             catch (Exception ex)
             {
@@ -134,21 +137,10 @@
         {
             try
             {
-                // Copied to a list first because the loop removes from ItensParaSelecao while
+                // Copied to a list first because moveItens removes from ItensParaSelecao while
                 // walking these items.
                 var objetos = this.ItensParaSelecao.ToList();
-                this.ItensParaSelecao.RaiseListChangedEvents = false;
-                this.ItensSelecionados.RaiseListChangedEvents = false;
-                foreach (var objeto in objetos)
-                {
-                    this.ItensSelecionados.AddItem(objeto);
-                    this.ItensParaSelecao.RemoveItem(objeto);
-                }
-                this.ItensParaSelecao.RaiseListChangedEvents = true;
-                this.ItensSelecionados.RaiseListChangedEvents = true;
-                this.ItensSelecionados.Sort("Numero", ListSortDirection.Ascending);
-                this.ItensParaSelecao.ResetBindings();
-                this.ItensSelecionados.ResetBindings();
+                this.moveItens(objetos, this.ItensParaSelecao, this.ItensSelecionados);
             }
             catch (Exception ex)
             {
@@ -164,19 +156,7 @@
                 // Same approach as the inclusion by index, but positions here refer to
                 // ItensSelecionados.
                 var objetos = this.ItensSelecionados.Where(d => indices.Contains(this.ItensSelecionados.IndexOf(d))).ToList();
-                this.ItensParaSelecao.RaiseListChangedEvents = false;
-                this.ItensSelecionados.RaiseListChangedEvents = false;
-                foreach (var objeto in objetos)
-                {
-                    this.ItensParaSelecao.AddItem(objeto);
-                    this.ItensSelecionados.RemoveItem(objeto);
-                }
-                this.ItensParaSelecao.RaiseListChangedEvents = true;
-                this.ItensSelecionados.RaiseListChangedEvents = true;
-                // Returned items are put back into number order in the available list.
-                this.ItensParaSelecao.Sort("Numero", ListSortDirection.Ascending);
-                this.ItensParaSelecao.ResetBindings();
-                this.ItensSelecionados.ResetBindings();
+                this.moveItens(objetos, this.ItensSelecionados, this.ItensParaSelecao);
             }
             catch (Exception ex)
             {
@@ -188,21 +168,10 @@
         {
             try
             {
-                // Copied first because the loop empties ItensSelecionados while walking these
+                // Copied first because moveItens empties ItensSelecionados while walking these
                 // items.
                 var objetos = this.ItensSelecionados.ToList();
-                this.ItensParaSelecao.RaiseListChangedEvents = false;
-                this.ItensSelecionados.RaiseListChangedEvents = false;
-                foreach (var objeto in objetos)
-                {
-                    this.ItensParaSelecao.AddItem(objeto);
-                    this.ItensSelecionados.RemoveItem(objeto);
-                }
-                this.ItensParaSelecao.RaiseListChangedEvents = true;
-                this.ItensSelecionados.RaiseListChangedEvents = true;
-                this.ItensParaSelecao.Sort("Numero", ListSortDirection.Ascending);
-                this.ItensParaSelecao.ResetBindings();
-                this.ItensSelecionados.ResetBindings();
+                this.moveItens(objetos, this.ItensSelecionados, this.ItensParaSelecao);
             }
             catch (Exception ex)
             {
@@ -224,6 +193,31 @@
             this.ItensParaSelecao.ResetBindings();
         }
 
+        /// <summary>
+        /// Moves the items from origem to destino and notifies the summary of the selection. The
+        /// items must come in a list of their own, since origem shrinks during the loop.
+        /// </summary>
+        private void moveItens(List<ItemVM> objetos, ExtendedBindingList<ItemVM> origem, ExtendedBindingList<ItemVM> destino)
+        {
+            // Change events are switched off during the move so the bound views don't react to
+            // each add and remove; the ResetBindings calls below refresh them once.
+            origem.RaiseListChangedEvents = false;
+            destino.RaiseListChangedEvents = false;
+            foreach (var objeto in objetos)
+            {
+                destino.AddItem(objeto);
+                origem.RemoveItem(objeto);
+            }
+            origem.RaiseListChangedEvents = true;
+            destino.RaiseListChangedEvents = true;
+            // Only the list that received items is re-sorted; the source list keeps its order
+            // minus the moved items.
+            destino.Sort("Numero", ListSortDirection.Ascending);
+            this.ItensParaSelecao.ResetBindings();
+            this.ItensSelecionados.ResetBindings();
+            this.notificaPropriedade(() => this.ResumoDaSelecao);
+        }
+
         private void carregaItensSelecionados(List<int> idsSelecionados)
         {
             try
@@ -231,18 +225,7 @@
                 // Preselected Ids with no matching note are ignored. Each note appears once, so
                 // repeated Ids do not duplicate items.
                 var objetos = ItensParaSelecao.Where(d => idsSelecionados.Contains(d.Nota.Id)).ToList();
-                this.ItensParaSelecao.RaiseListChangedEvents = false;
-                this.ItensSelecionados.RaiseListChangedEvents = false;
-                foreach (var objeto in objetos)
-                {
-                    this.ItensSelecionados.AddItem(objeto);
-                    this.ItensParaSelecao.RemoveItem(objeto);
-                }
-                this.ItensParaSelecao.RaiseListChangedEvents = true;
-                this.ItensSelecionados.RaiseListChangedEvents = true;
-                this.ItensSelecionados.Sort("Numero", ListSortDirection.Ascending);
-                this.ItensSelecionados.ResetBindings();
-                this.ItensParaSelecao.ResetBindings();
+                this.moveItens(objetos, this.ItensParaSelecao, this.ItensSelecionados);
             }
             catch (Exception ex)
             {
